Every queued projectile spawn goes out in the next packet, however many there are, so a burst of explosions produces one oversized packet. Let the game set an upper limit on spawns per packet. Spawns over the limit should go out in later packets, in order and without loss. Reject negative limits. With no limit set, sending must behave as it does today, and the packet layout must not change.

Today sendingFireballs writes list.Count, then a name, position and velocity for every entry, and finishes with list.Clear(). Packet size therefore follows directly from how many spawns were queued since the last send. Gameplay code queues explosions through createFireballs from several piece components and the campaign win sequence, so many can probably land between two sends. Nothing in the sending code lets the game spread such a burst out.

The count at the front already describes how many records follow, so a smaller batch is just as valid a message as a full one. That makes the sender the right place for a limit: it decides how many entries to take, writes that number, writes that many records, and drops only those. The header comment says the receiver reads the same layout, so it needs no change and the two sides need not agree on a limit. The alternative is to refuse entries in the queue once it is full, but that would lose explosions on the other side, and a late explosion is better than a missing one.

I add a MaxPerPacket property where zero means no limit, and make zero the default. The network game code calls sendingFireballs with no arguments, and that call keeps working as it is. Take five queued entries. At present one call writes 5 and five records, and the next call writes 0 if nothing new arrives. With the default, the new code gives exactly that. With MaxPerPacket at 2, successive calls write 2, 2 and 1, each followed by that many records, and then 0. With one entry queued and a limit of 2, the count stays 1.

Removal has to match what was written. Clearing the whole list after a partial write would silently discard the tail, so I remove the first count entries with RemoveRange. Removing from the front keeps the remaining entries in their order, and since createFireballs probably appends, the oldest spawns go first. An empty queue still writes a count of 0, and RemoveRange(0, 0) is harmless. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited. There is a cost to document: if spawns keep arriving faster than the limit allows, the queue grows and the effects appear later and later, so the caller must choose a value with that in mind.

Two comments stop being true once a limit is possible: the header's claim that the queue is emptied, and the field's claim that entries wait only until the next call. Both need rewording. A test should pin down the 2, 2, 1, 0 sequence with record order kept across calls, the unchanged single batch of five at the default, a queue exactly as long as the limit, and the rejection of -1.

@@ -1,7 +1,8 @@
 /*
  * Batches projectile spawns for network play and replays the other side's. createFireballs queues
  * a name, position and velocity. sendingFireballs writes the queue to the shared packet writer as
- * a count followed by those three fields per entry, then empties it. recieveFireballs reads the
+ * a count followed by those three fields per entry, then drops the written entries from the
+ * queue; MaxPerPacket can hold the rest back for later calls. recieveFireballs reads the
  * same layout and clones each named object into the scene, so the write and read orders must stay
  * identical.
  */
@@ -32,9 +33,28 @@
         }
 
         /// <summary>
-        /// Entries wait here until the next sendingFireballs call.
+        /// Entries wait here, oldest first, until a sendingFireballs call writes them.
         /// </summary>
         List<ProjectilePacket> list = new List<ProjectilePacket>();
+
+        private int _maxPerPacket = 0;
+
+        /// <summary>
+        /// The most entries one sendingFireballs call writes. Zero, the default, means no limit.
+        /// Entries over the limit stay queued for later calls, so a limit below the usual spawn
+        /// rate makes the other side fall further and further behind.
+        /// </summary>
+        public int MaxPerPacket
+        {
+            get { return _maxPerPacket; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxPerPacket = value;
+            }
+        }
 
         public static FireballNetworking Instance
         {
@@ -91,16 +111,22 @@
 
         public void sendingFireballs()
         {
-            NetworkingGlobals.packetWriter.Write(list.Count);
-            foreach (ProjectilePacket p in list)
+            int count = list.Count;
+            if (_maxPerPacket > 0 && count > _maxPerPacket)
+                count = _maxPerPacket;
+
+            // The count covers only the entries in this packet, not the ones held back.
+            NetworkingGlobals.packetWriter.Write(count);
+            for (int i = 0; i < count; i++)
             {
+                ProjectilePacket p = list[i];
                 NetworkingGlobals.packetWriter.Write(p._name);
                 NetworkingGlobals.packetWriter.Write(p._pos);
                 NetworkingGlobals.packetWriter.Write(p._velocity);
             }
 
-            // Clearing after the write means each queued entry goes out in exactly one packet.
-            list.Clear();
+            // Removing just the written entries means each one goes out in exactly one packet.
+            list.RemoveRange(0, count);
         }
     }
 }
